The cooperation board treats a summon that has no places left in two different ways. If it fills up while the board is open, its slot disappears. If it is already full when the board opens, it is still listed, and because the list favours summons with the fewest places left, it lands ahead of the ones a player could still join. Opening the board should leave full summons out, whoever registered them, by the same rule that a refresh applies. If nothing joinable remains, the board should open empty, as it does when there is no data.

The board has two ways of putting a summon on screen, and they disagree about what to do with a full one. RefreshItem compares JoinCount with InvolvedCnt and deactivates the slot once the first reaches the second. Show makes no such comparison: it grows the pool to cl.Length and calls Show on one slot for every element of the array. Whether a full summon is visible therefore depends on when it became full, which is not something a player can make sense of.

The ordering makes this worse. The file's opening comment gives it as the player's own registrations first, then the fewest places left, then the earliest expiry. A full summon has zero places left, the smallest value a sensible entry can have. Among other players' registrations it therefore goes ahead of everything that can still be joined. The entry with nothing to offer takes the most prominent position in its group.

A concrete case: the array holds three summons registered by other players, with JoinCount and InvolvedCnt of 5 and 5, 4 and 5, and 2 and 5. Today the pool grows to at least three slots, all three are filled, and the places left are 0, 1 and 3, so the full one comes first. With the filter in place only the second and third are kept, the pool needs two slots, and the summon with a single place left leads the list.

The same data arriving in another order shows the inconsistency directly. Suppose the first summon is at 4 of 5 when the board opens and a refresh then reports 5 of 5. The check 5 >= 5 holds, the slot is hidden, and the player sees two entries. If the player opens the board again with an array that still contains that summon, it comes back. After the change both routes end with the same two entries.

I want the rule to exist once, so the comparison moves into a small private helper, isFull, which both paths ask. I keep the comparison exactly as RefreshItem has it, JoinCount >= InvolvedCnt, rather than testing for equality. A count that overshoots is treated as full today on a refresh, and it should be treated as full on opening too. For RefreshItem itself this is only a change of wording; the outcome for any given item is the same.

For Show I prefer to select the joinable summons before touching the pool. The obvious alternative is to keep the loop over the array and skip full entries inside it. That needs a second index for the slots, and the while loop above would still size the pool by cl.Length, so it could instantiate slots that are never used. A short list made up front gives one count that serves both the pool growth and the filling loop, and slot i still takes entry i.

Another option is to leave full summons in and sort them last. That would put the joinable ones first, but it would keep the contradiction: a summon filling up during a refresh vanishes, while one already full at opening stays at the far end. Since the existing refresh path already decides that a full summon does not belong on the board, following that decision is the smaller and more predictable step. Filtering in the caller would also work, but then the rule would live in two files.

The null array needs care because Show accepts it today and presents an empty list. I move that case into getOpenItems, which returns an empty list for null. Show then needs no branch of its own: with a count of zero neither loop runs, the slots deactivated just before stay hidden, and the code goes on to updatePosition and activates the scroll view and the board as before. An array with only full summons, say a single one at 3 of 3, takes exactly the same route.

The player's own registrations deserve a thought, since they come first in the list. I make no exception for them. RefreshItem looks only at the two counts and never at who registered the summon, so an own summon that fills up is hidden there already. Keeping it on opening would bring back the very difference I am removing. If the registrant needs to reach a full summon, that probably happens in another part of the summon screen, and it is worth checking before this goes out.

There is one consequence for refreshes. RefreshItem only looks for a slot that is active and carries the same ItemUID. A summon left out at opening has no slot, so if a later refresh reported it with room again, it would not appear until the board is next shown. Today such an entry would be listed from the start and updated in place. A summon that was hidden by a refresh already behaves this way, so the limitation is not new in kind, but I state it in a comment above RefreshItem.

The filter reads the counts of every element, so a null element inside the array would throw there, before any slot is filled. I do not add handling for it, because a hole in the array is probably never passed, and quietly dropping one would be a separate decision. The array itself is only read, never reordered or shortened, so a caller that keeps it for its own purposes finds it as it was. The kept summons also stay in their given order until the sort.

The public surface does not move. UI_Summon_Board holds the board in its UI_CooperationBoard field, and Show and RefreshItem keep their signatures, so nothing there has to change to compile. What a caller can notice is that fewer slots may appear than the array has elements. If some counter elsewhere announces the number of cooperations from the raw array, it may now differ from what the board lists; that still has to be checked. The comments that describe Show and the pool size need to follow the new behaviour.

A test should pin down the boundary first: 4 of 5 is listed, 5 of 5 is not, and 6 of 5 is not. It should then show a mixed array and check that only the joinable summons have active slots, that a full summon registered by the player is left out as well, and that null and an all-full array both give an empty board. One more case is worth having: open with a long array, then with a shorter joinable set, and confirm the spare slots stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Lists cooperation summons as a vertical stack of pooled slots. The player's own registrations
- * come first, then items with the fewest places left, then the earliest expiry. Show reuses or
- * creates slots from prefabItem. RefreshItem updates one slot, or hides it once it is full. Both
- * then re-sort and reposition the stack.
+ * come first, then items with the fewest places left, then the earliest expiry. Full summons are
+ * not listed. Show leaves them out and reuses or creates slots from prefabItem for the others.
+ * RefreshItem updates one slot, or hides it once it is full. Both then re-sort and reposition the
+ * stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,34 @@
 																prefabItem.transform.localPosition.y + height * index);
 	}
 
+	/// <summary>
+	/// A summon is full once JoinCount reaches InvolvedCnt. A full one has no place left to join,
+	/// whoever registered it, so it is not listed.
+	/// </summary>
+	static bool isFull(NGCItemSummon item)
+	{
+		return item.JoinCount >= item.InvolvedCnt;
+	}
+
+	/// <summary>
+	/// Returns the summons that still have a place left, in the order they were given. A null
+	/// array gives an empty list. The array itself is not changed.
+	/// </summary>
+	static List<NGCItemSummon> getOpenItems(NGCItemSummon[] cl)
+	{
+		List<NGCItemSummon> openItems = new List<NGCItemSummon>();
+		if(cl == null)
+			return openItems;
+
+		for(int i = 0; i < cl.Length; i++)
+		{
+			if(!isFull(cl[i]))
+				openItems.Add(cl[i]);
+		}
+
+		return openItems;
+	}
+
 	public void BN_Close()
 	{
 		if(m_scView != null)
@@ -77,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// The pool only grows to the array's length, and extra slots stay hidden. A null array shows
-	/// an empty list.
+	/// Full summons are left out, by the same rule that makes RefreshItem hide them. The pool only
+	/// grows to the number of summons that remain, and extra slots stay hidden. A null array, or
+	/// one that holds only full summons, shows an empty list.
 	/// </summary>
 	public void Show(NGCItemSummon[] cl)
 	{
@@ -86,21 +116,19 @@
 		for(int i = 0; i < m_list.Count; i++)
 			m_list[i].gameObject.SetActive(false);
 
-		if(cl != null)
+		List<NGCItemSummon> openItems = getOpenItems(cl);
+		while(m_list.Count < openItems.Count)
 		{
-			while(m_list.Count < cl.Length)
-			{
-				UI_Summon_CooperationBoard_Slot boardSlot = Instantiate(prefabItem) as UI_Summon_CooperationBoard_Slot;
-				boardSlot.transform.parent = prefabItem.transform.parent;
-				boardSlot.transform.localScale = prefabItem.transform.localScale;
+			UI_Summon_CooperationBoard_Slot boardSlot = Instantiate(prefabItem) as UI_Summon_CooperationBoard_Slot;
+			boardSlot.transform.parent = prefabItem.transform.parent;
+			boardSlot.transform.localScale = prefabItem.transform.localScale;
 
-				m_list.Add(boardSlot);
-			}
+			m_list.Add(boardSlot);
+		}
 
-			for(int i = 0; i < cl.Length; i++)
-			{
-				m_list[i].Show(cl[i]);
-			}
+		for(int i = 0; i < openItems.Count; i++)
+		{
+			m_list[i].Show(openItems[i]);
 		}
 
 		updatePosition();
@@ -112,6 +140,10 @@
 		prevLocation = TutorialMgr.Instance.Location;
 	}
 
+	/// <summary>
+	/// Only touches a summon that is on the board. One that Show left out as full, or that was
+	/// hidden here, does not come back before the next Show.
+	/// </summary>
 	public void RefreshItem(NGCItemSummon item)
 	{
 		for(int i = 0; i < m_list.Count; i++)
@@ -120,7 +152,7 @@
 			// hidden instead of refreshed.
 			if(m_list[i].gameObject.activeInHierarchy && m_list[i].Item.ItemUID == item.ItemUID)
 			{
-				if(item.JoinCount >= item.InvolvedCnt)
+				if(isFull(item))
 					m_list[i].gameObject.SetActive(false);
 				else
 					m_list[i].Show(item);
